The newest baseline profile is picked by comparing the generated_at texts character by character. That only matches time order when every profile writes its timestamp in exactly the same fixed-width form. A stamp with a UTC offset, a fractional second or a date-only value can be ranked wrongly. An older server file can then replace a newer embedded profile, or a real update can be refused as "not newer". Profiles should be ranked by the moment they were generated whenever their stamps can be read as a time. Today's behaviour should stay for stamps that cannot be read.

Three decisions rank profiles by generated_at. The Current getter keeps the file whose stamp is greatest among the candidate paths. It then lets that file win over the embedded profile only when its stamp is strictly greater. DownloadUpdate refuses to write an incoming profile whose stamp is not greater than Current's. All three use string.CompareOrdinal on the raw text, and a null stamp is treated as empty. The comment above the loop in Current already admits the limit: ordinal order equals time order only when every profile uses the same fixed-width, most-significant-first form.

Nothing enforces that form. Validate only requires generated_at to be non-empty. Parse copies whatever text is there. The profile can also be replaced from the web server without rebuilding. Anything that writes a slightly different but perfectly valid timestamp therefore changes the outcome silently.

Take an embedded stamp "2024-10-01T09:00:00Z" and a file stamp "2024-10-01T10:30:00+02:00". The file's moment is 08:30 UTC, so it is older. Ordinally the two strings first differ at the hour digit, '1' against '0', so the file text is greater. Current then serves the older file profile. Under the new rule both stamps parse, the instants compare as 08:30Z against 09:00Z, and the embedded profile stays.

Fractional seconds give the opposite failure. Compare "2024-10-01T09:00:00Z" with "2024-10-01T09:00:00.5Z". The texts first differ where one has 'Z' and the other has '.'. 'Z' is ordinally greater, so the stamp half a second later counts as older. DownloadUpdate would return null for a genuinely newer download and write nothing. With instant comparison the .5 stamp is later, the comparison is positive, and the update goes through.

A date-only stamp "2024-10-01" against "2024-10-01T00:00:00Z" is ordinally smaller because it is a prefix. As instants the two are equal. Current then treats them as a tie, and the rules it already has apply: the earlier path wins among files, and an equal stamp keeps the embedded profile.

My fix is one private comparison used in all three places. If both stamps read as a point in time through DateTimeOffset.TryParse with the invariant culture, it compares the instants. Otherwise it falls back to exactly the present ordinal comparison, with null counting as empty. Putting the rule in one helper matters. Current and DownloadUpdate must agree on what "newer" means, or a download could be written to disk and then ignored by the next Current read, or the reverse.

For stamps without an offset I use DateTimeStyles.AssumeUniversal. AssumeLocal would make the ranking depend on the machine's time zone. The same pair of profiles could then rank differently on two computers, and a profile generator is far more likely to write UTC than local time. DateTimeOffset.CompareTo compares the UTC instants, so differing offsets are handled. The helper trims the text before parsing. A blank or null stamp is not parsed at all and goes to the ordinal branch, so an empty stamp still sorts first.

I considered rejecting unreadable stamps in Validate, which would make the fallback unnecessary. That would make TryLoadFile return null, and DownloadUpdate throw, for profiles accepted today. That is a change in what is published and accepted, not a fix to the ranking, so I leave Validate as it is. Its comment, that generated_at is required because Current and DownloadUpdate order profiles by it, stays true.

I also considered parsing the stamp once in Parse and storing a DateTimeOffset on the object. GeneratedAt is public and read as text elsewhere: the main form takes its first ten characters for the status line. It must keep its exact value. A second stored field would only duplicate what a small comparison helper gives at the three call sites. So GeneratedAt stays a string, and I add a doc comment on it describing how it is ranked.

There is an edge case with mixed stamps. When one stamp parses and the other does not, the fallback compares text. With three candidates where only some parse, the order may not be perfectly transitive. The candidate list holds only two file paths plus the embedded profile, and unreadable stamps should not occur in practice. Keeping today's behaviour there is safer than inventing a rule that ranks readable stamps over unreadable ones.

The return values need no change at the call sites. CompareOrdinal may return any integer, CompareTo returns a sign, and the callers only test for greater than zero or at most zero. In DownloadUpdate the incoming stamp is non-empty because Validate ran just before. I still pass both stamps through the helper rather than relying on that, so null handling sits in one place.

The three comment blocks around the comparisons must be corrected. The loop comment currently says newest means the ordinally greater text. It should now say that stamps are compared as instants, with the ordinal rule as the fallback. It keeps the facts that stay true: an empty stamp sorts first and on a tie the earlier path wins. The comment before the embedded check still holds: the file must be strictly newer, and an equal moment keeps the embedded profile. I reword it slightly to speak of moments rather than text. The DownloadUpdate comment about returning null is unchanged.

A test should pin down the cases above through Current, in the same way the existing job tests place and delete a file at the second candidate path. A file whose offset stamp is older in UTC than the embedded one must not become Current. A file half a second newer written with a fractional part must win. Both stamps written in the old fixed form must still rank exactly as before.

Callers see no new API, exception or changed text. Reload, CandidateFilePaths, TryLoadFile and Parse behave as they do now. The only visible difference is which profile Current returns, and whether DownloadUpdate returns null, when stamps in different but readable formats disagree with their text order.

@@ -66,6 +66,10 @@
     public sealed class Baselines {
         public const string FileName = "baselines.json";
 
+        /// <summary>
+        /// Kept as the exact text from the profile. Profiles are ranked by the moment this
+        /// stamp names when it reads as a time, and by its text otherwise.
+        /// </summary>
         public string GeneratedAt;
         public int Runs;
         public int MinSamples;
@@ -124,16 +128,17 @@
                     Baselines fromFile = null;
                     foreach (string path in CandidateFilePaths()) {
                         Baselines loaded = TryLoadFile(path);
-                        // Newest means the ordinally greater generated_at text. That matches time
-                        // order only when every profile writes the timestamp in the same
-                        // fixed-width, most-significant-first form. A null stamp counts as empty
-                        // and sorts first. On a tie the earlier path wins.
-                        if (loaded != null && (fromFile == null || string.CompareOrdinal(loaded.GeneratedAt ?? string.Empty, fromFile.GeneratedAt ?? string.Empty) > 0)) fromFile = loaded;
+                        // Newest means the later generated_at moment, so stamps written with an
+                        // offset or a fractional second rank by time, not by their text. Stamps
+                        // that do not read as a time fall back to the ordinally greater text, in
+                        // which a null stamp counts as empty and sorts first. On a tie the
+                        // earlier path wins.
+                        if (loaded != null && (fromFile == null || CompareStamps(loaded.GeneratedAt, fromFile.GeneratedAt) > 0)) fromFile = loaded;
                     }
                     Baselines embedded = Embedded;
-                    // The file must be strictly newer. An equal stamp keeps the embedded profile,
-                    // and if neither exists Current is null.
-                    if (fromFile != null && (embedded == null || string.CompareOrdinal(fromFile.GeneratedAt ?? string.Empty, embedded.GeneratedAt ?? string.Empty) > 0)) {
+                    // The file must be strictly newer. A stamp naming the same moment keeps the
+                    // embedded profile, and if neither exists Current is null.
+                    if (fromFile != null && (embedded == null || CompareStamps(fromFile.GeneratedAt, embedded.GeneratedAt) > 0)) {
                         _current = fromFile;
                     } else {
                         _current = embedded;
@@ -226,7 +231,9 @@
             incoming.Source = "file";
             Baselines current = Current;
             // Null means nothing newer was found, and in that case nothing is written.
-            if (current != null && string.CompareOrdinal(incoming.GeneratedAt, current.GeneratedAt ?? string.Empty) <= 0) return null;
+            // Ranked by the same rule as Current, so a profile written here is also the one the
+            // next Current read picks.
+            if (current != null && CompareStamps(incoming.GeneratedAt, current.GeneratedAt) <= 0) return null;
             Exception writeError = null;
             foreach (string path in CandidateFilePaths()) {
                 try {
@@ -384,6 +391,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Orders two generated_at stamps; the result is negative when a is older. When both
+        /// stamps read as a point in time they are compared as instants, so
+        /// "2024-10-01T10:30:00+02:00" is older than "2024-10-01T09:00:00Z" and a fractional
+        /// second no longer sorts before the plain second. A stamp without an offset is taken as
+        /// UTC, so the order does not depend on the machine's time zone. When either stamp cannot
+        /// be read, the ordinal text comparison is used, with a null stamp counting as empty.
+        /// </summary>
+        private static int CompareStamps(string a, string b) {
+            DateTimeOffset ta, tb;
+            if (TryStamp(a, out ta) && TryStamp(b, out tb)) return ta.CompareTo(tb);
+            return string.CompareOrdinal(a ?? string.Empty, b ?? string.Empty);
+        }
+
+        private static bool TryStamp(string value, out DateTimeOffset stamp) {
+            stamp = default(DateTimeOffset);
+            // A blank stamp is never read as a time, so it keeps sorting first as empty text.
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            return DateTimeOffset.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out stamp);
+        }
+
         private static IEnumerable<JsonObject> List(object value) { List<object> l = value as List<object>; if (l != null) foreach (object o in l) { JsonObject j = o as JsonObject; if (j != null) yield return j; } }
         private static string Text(object value) { return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture); }
         /// <summary>
